The soil conditioner's inspector says only what the next step is and how many hours until it happens. A player placing one next to a badly dried-out field cannot tell how much work is left in its reach or when the whole area will be finished. The developer listing has the same gap. Both should show how many ladder steps remain on how many tiles, and the inspector should also estimate when the last step will land. When the power is off, the inspector should still say how much work is waiting. The estimate must agree with what the conditioner will actually pick.

Today `Pick` walks the square of tiles around the conditioner, dx outer and dz inner from `-reach` to `reach`. It skips positions that are out of bounds and tiles that fail `Workable`, and keeps the least fertile tile, breaking ties by the smaller squared distance and then by scan order. The inspector readout uses only that single tile: it reports the tile's terrain label, the label of the terrain it becomes, and the hours left in the current step. `Describe` reports steps done, power, and the next tile. Nothing anywhere counts the work still ahead, even though the ladder in `Next` is small and fixed, and every step moves exactly one tile exactly one rung.

That makes a forecast cheap and exact under the conditioner's own rules. For any terrain, the number of rungs left is how many times I can follow `Next` before the name stops being a key: four for DrySoil (Dry, Arid, Poor, Regular, Fertile), one for MossySoil or RegularSoil, and zero for FertileSoil. Summed over every workable tile in reach, that gives the number of steps the conditioner still has to run. At one step per `StepHours`, that is the time to finish, provided nothing else touches those tiles.

To keep the forecast consistent with `Pick`, both must see exactly the same set of tiles. The obvious shortcut is to copy the nested loop into a second method, but two copies of the bounds check and the `Workable` filter would drift apart. Then the readout could claim work is left while `Pick` finds none, or the reverse. So I pull the scan out of `Pick` into one private iterator, `InReach`. It yields each workable tile with its squared distance and keeps the dx-outer, dz-inner order. `Pick` then folds over that sequence with its unchanged comparison. Because the order and the distances are the same, ties resolve to the same tile as before. That matters because compost bins call `Pick(bin.Map, bin.PositionWorld, Reach)` and then `Improve` on the result, and their choice of tile must not change.

The iterator has one behavioural detail to watch. The center lookup now runs lazily, when `Pick` first enumerates, rather than at the top of `Pick`. Since `Pick` enumerates immediately, any exception from `GetTileAt` still surfaces inside the `Pick` call, and a null map or an off-map point still gives `null` through an empty sequence. The `map?.` null handling is kept as it is.

For the rung count I add `StepsLeft(string)`. It loops on `Next.TryGetValue` and is bounded by `Next.Count`, so a future ladder entry that accidentally forms a cycle cannot hang the frame tick or the inspector. With today's five entries the longest chain is four, under the bound of five, so the bound never cuts a real chain short. `Remaining(map, at, reach)` sums `StepsLeft` over `InReach` and counts the tiles. An overload taking the conditioner uses `Reach`, in the same way as the existing `Pick(StaticEntity)`. Both are internal, so a test or another machine can ask for them, and nothing existing is renamed.

One property I rely on follows directly from `Workable`: a tile is only yielded if its terrain is a key of `Next`, so each yielded tile contributes at least one step. `Remaining` therefore returns zero steps and zero tiles exactly when `Pick` returns null. That lets the readout keep its current order. The finished case is still checked first and keeps its text, and below it I can assume `left.Steps` is at least 1. `Improve` also writes the new terrain into `originalTerrain`, which keeps an improved tile workable, so the count drops by one per step and not by a whole tile.

The total time is the remainder of the current step plus a full `StepHours` for each later step: `rest + (left.Steps - 1) * StepHours`. Here `rest` is the value the readout already computes, never below 0, or the full 4 when there is no clock yet. I round it up with `Math.Ceiling`, exactly as the next-step hours are shown, so the two numbers read consistently.

Here is a worked example. Suppose the workable tiles in reach are one DrySoil and two PoorSoil, and the clock has Last 10 and now 11.5. Today the inspector shows "Conditioning: next, <DrySoil label> to <AridSoil label> in 3 h." With the change, `Remaining` gives 4 + 2 + 2 = 8 steps on 3 tiles. The total is 2.5 + 7 × 4 = 30.5, so the line becomes "Conditioning: next, <DrySoil label> to <AridSoil label> in 3 h; 8 steps on 3 tiles left, all done in about 31 h."

With the same field and the power cut, the line today is "Conditioning: no power, stopped." It becomes "Conditioning: no power, stopped with 8 steps left on 3 tiles." I leave the hour estimate out of that case on purpose. The tick resets `Last` to now while unpowered and counts no hours, so there is no finishing time to promise until power returns.

The estimate is honest only about the conditioner's own pace, which is why the text says "about". Compost bins improve tiles through the same `Improve`, and overlapping conditioners may both step a shared tile. Either would make the real finish earlier. Placing a building on a tile makes it unworkable and drops it from the count. If `Original` could not be found, `Improve` always fails and the step is used up with no progress, so the forecast would never be reached. That is already a broken state, and I do not try to model it.

`Describe` gains the same two counts, as "N steps left on T tiles". I put them right after "steps done", so the developer log line stays in its current order and only grows. The comment above `Patch_Readout` describes the readout's text, so I rewrite it to match the new line. I also move the "9 by 9 tiles" remark from `Pick` to the iterator, where the square is now actually scanned.

Cost is not a concern. The readout closure now scans the 81-tile square twice per refresh, once in `Pick` and once in `Remaining`, and the tick path is untouched. The per-frame work in `Tick` still calls only `Pick`, so the step loop, its safety cap and the backlog behaviour do not change.

A test should pin down several things. `StepsLeft` returns 4, 3, 2, 1, 1 and 0 for DrySoil, AridSoil, PoorSoil, RegularSoil, MossySoil and FertileSoil. On a spawned conditioner, `Remaining` reports zero steps exactly when `Pick` is null. After one `Improve` on the picked tile, the step count falls by exactly one while the tile count stays the same, unless that tile reached the top. Finally, a tie case where two equally poor tiles sit at the same distance should still yield the first one in dx-then-dz order, so the refactor of `Pick` is proven not to move compost bins or conditioners onto a different tile.

@@ -69,16 +69,34 @@
     // there is none left to improve.
     internal static TileData Pick(Map map, Vector3 at, int reach)
     {
+        TileData best = null;
+        // Ties on fertility go to the smaller squared distance, and a full tie goes to the first
+        // tile scanned.
+        float bestQ = float.MaxValue;
+        var bestD = int.MaxValue;
+        foreach (var (t, d) in InReach(map, at, reach))
+        {
+            var q = t.CurrentTerrain.Fertility;
+            if (q < bestQ || (q == bestQ && d < bestD))
+            {
+                best = t;
+                bestQ = q;
+                bestD = d;
+            }
+        }
+        return best;
+    }
+
+    // Every workable tile in the square around a point, with its squared distance from the
+    // center, scanned with dx outer and dz inner, as Pick's ties rely on; nothing when the point
+    // is off the map. With reach 4 the square is 9 by 9 tiles, corners included.
+    static IEnumerable<(TileData Tile, int D)> InReach(Map map, Vector3 at, int reach)
+    {
         var center = map?.GetTileAt(at)?.Coordinates;
         if (center is null)
         {
-            return null;
-        }
-        TileData best = null;
-        // Ties on fertility go to the smaller squared distance, and a full tie goes to the first
-        // tile scanned. With reach 4 the square is 9 by 9 tiles, corners included.
-        float bestQ = float.MaxValue;
-        var bestD = int.MaxValue;
+            yield break;
+        }
         for (var dx = -reach; dx <= reach; dx++)
         {
             for (var dz = -reach; dz <= reach; dz++)
@@ -93,17 +111,9 @@
                 {
                     continue;
                 }
-                var q = t.CurrentTerrain.Fertility;
-                var d = dx * dx + dz * dz;
-                if (q < bestQ || (q == bestQ && d < bestD))
-                {
-                    best = t;
-                    bestQ = q;
-                    bestD = d;
-                }
-            }
-        }
-        return best;
+                yield return (t, dx * dx + dz * dz);
+            }
+        }
     }
 
     // A tile on its original terrain, with a next step on the ladder, and nothing on it but
@@ -111,6 +121,37 @@
     static bool Workable(TileData t) =>
         t?.CurrentTerrain is { } c && Next.ContainsKey(c.DecName) && t.IsOriginalTerrain &&
         !t.EntitiesOnTile.Any(x => x is StaticEntity && x is not Plant);
+
+    // Steps a terrain still has to climb to the top of the ladder: 4 for DrySoil, 1 for
+    // MossySoil, 0 for a terrain that is not on it.
+    internal static int StepsLeft(string terrain)
+    {
+        var steps = 0;
+        // Bounded by the ladder's size, so a loop in Next cannot hang the tick or the inspector.
+        while (terrain is not null && steps < Next.Count && Next.TryGetValue(terrain, out var to))
+        {
+            steps++;
+            terrain = to;
+        }
+        return steps;
+    }
+
+    // All the steps left in reach of a point, summed over its workable tiles, and how many such
+    // tiles there are. Every workable tile has at least one step, so both are 0 exactly when Pick
+    // finds nothing.
+    internal static (int Steps, int Tiles) Remaining(Map map, Vector3 at, int reach)
+    {
+        var steps = 0;
+        var tiles = 0;
+        foreach (var (t, _) in InReach(map, at, reach))
+        {
+            steps += StepsLeft(t.CurrentTerrain.DecName);
+            tiles++;
+        }
+        return (steps, tiles);
+    }
+
+    internal static (int Steps, int Tiles) Remaining(StaticEntity m) => Remaining(m.Map, m.PositionWorld, Reach);
 
     // Moves a tile one step up the ladder. The new terrain is also written as the tile's
     // original one, so the tile stays workable for the next step.
@@ -349,13 +390,15 @@
         {
             var t = Pick(m);
             var steps = Clocks.TryGetValue(m, out var rec) ? rec.Steps : 0;
+            var left = Remaining(m);
             yield return
-                $"conditioner at {map.GetTileAt(m.PositionWorld)?.Coordinates}: {(HasPower(m) ? "powered" : "NO POWER")}, {steps} steps done, next {(t is null ? "none (done)" : $"{t.Coordinates} {t.CurrentTerrain.DecName}")}";
-        }
-    }
-
-    // The inspector's "Conditioning: next, <from> to <to> in <n> h", where <n> is the whole
-    // hours until the next step.
+                $"conditioner at {map.GetTileAt(m.PositionWorld)?.Coordinates}: {(HasPower(m) ? "powered" : "NO POWER")}, {steps} steps done, {left.Steps} steps left on {left.Tiles} tiles, next {(t is null ? "none (done)" : $"{t.Coordinates} {t.CurrentTerrain.DecName}")}";
+        }
+    }
+
+    // The inspector's "Conditioning: next, <from> to <to> in <n> h; <s> steps on <k> tiles left,
+    // all done in about <m> h", where <n> is the whole hours until the next step and <m> the
+    // whole hours until the last one, at one step every StepHours with nothing else at work.
     [GamePatch(typeof(Entity), nameof(Entity.MakeInfoReadout), new[] { typeof(Control) })]
     internal static class Patch_Readout
     {
@@ -375,9 +418,12 @@
                 {
                     return "Conditioning: every tile in reach is as good as it gets.";
                 }
+                // Never 0 here, since Pick found a tile and every workable tile has a step left.
+                var left = Remaining(self);
                 if (!HasPower(self))
                 {
-                    return "Conditioning: no power, stopped.";
+                    // No hours are promised without power, since unpowered hours never count.
+                    return $"Conditioning: no power, stopped with {left.Steps} steps left on {left.Tiles} tiles.";
                 }
                 // Hours left, never below 0. Last 10 and now 11.5 leave 2.5, shown as 3 h. With no
                 // clock yet, the full 4 is shown.
@@ -386,7 +432,11 @@
                     : StepHours;
                 // Pick only returns tiles whose terrain is a key of Next, so this lookup finds it.
                 var to = Dec.Database<TerrainDec>.Get(Next[t.CurrentTerrain.DecName]);
-                return $"Conditioning: next, {t.CurrentTerrain.Label} to {to?.Label} in {Math.Ceiling(rest):0} h.";
+                // The rest of this step plus a full step for each later one. Eight steps with 2.5
+                // hours left give 2.5 + 7 * 4 = 30.5, shown as about 31 h. Compost bins and
+                // overlapping conditioners can only make it sooner.
+                var all = rest + (left.Steps - 1) * StepHours;
+                return $"Conditioning: next, {t.CurrentTerrain.Label} to {to?.Label} in {Math.Ceiling(rest):0} h; {left.Steps} steps on {left.Tiles} tiles left, all done in about {Math.Ceiling(all):0} h.";
             }, parent);
         }
     }
